On the choose bots menu, the only way to vary the opposition is to step each slot's profile list by hand, which is tedious when the player just wants a fresh mix. Add a "random" button below the slots that picks profiles for the bots taking part. No profile should appear twice while there are enough to go round, and a press should always change the line-up if more than one profile exists. Slots beyond the bot count keep their choice. While the button is focused or clicked, the stats panel shows its usual placeholder.

The menu asks the player for two things: how many bots join, and which profile fills each slot. The second is purely manual today. The only button laid out here is `nextButton`, which saves and moves on, so a player who wants varied opponents has to visit each visible list and step through it. With four bots, that is four separate lists to work through before every match that should feel different.

What is wanted is a single action that fills the slots in play. The menu already holds everything it needs: the slot lists sit in `_botProfileList`, the count list's text gives the number of bots, and each list reports how many options it has. So I can keep the whole feature inside this menu, without asking the profile manager for anything new.

The simplest version would draw an independent random index for each slot. I reject that because it repeats profiles often. With five profiles and four bots, independent draws give four different bots in only 120 of 625 cases, so most presses would produce at least one duplicate. Shuffling the option indices once and handing them out in order avoids duplicates by construction, and it needs no retry loop.

The shuffle is a plain Fisher-Yates over an array of option indices. Suppose there are five profiles, the bot count is 2 and the shuffled order is 3, 0, 4, 1, 2. Slot 0 gets index 3 and slot 1 gets index 0. Under the present lines the same player sees those two slots stay as they were until each list is stepped by hand, because nothing else on the menu offers to change them.

There may be fewer profiles than bots. I do not want to fail or leave slots untouched in that case, so the index wraps with a modulo. With two profiles, three bots and an order of 1, 0, the slots get 1, 0 and 1. Every profile is used before any is repeated, which is the fairest reading of "while there are enough to go round".

A pure shuffle has one awkward result: it can reproduce the line-up already on screen. With one bot and four profiles that happens on one press in four, and the player sees a button that appears to do nothing. So I compare the shuffled order with the current selection first, and if every slot in play matches, I start handing out from the second entry instead of the first.

That shift is enough on its own. If slots 0 and 1 already hold 3 and 0 and the order comes up 3, 0, 4, 1, 2, the offset of 1 gives them 0 and 4. Slot 0 must change whenever there are at least two profiles, since the entries are distinct. The picks stay distinct too, because the order is only rotated. It tilts the odds slightly, which is harmless for a menu, and it is better than reshuffling in a loop that could never end with a single profile.

Slots beyond the bot count deserve care. The comment on `_botProfileList` says hidden slots keep their selection and are still saved, so rerolling all four would silently overwrite choices the player cannot see. I limit both the comparison and the assignment to the bot count. I also cap that count at `MaxBots`, since I have not confirmed here that the count list can never offer more than four.

Two small inputs fall out naturally. With a bot count of 0 the assignment loop does not run, so a press changes no selection. With no profiles at all the shuffled array is empty, and the modulo would divide by zero, so the method returns before reaching it. With exactly one profile the offset wraps back to index 0, and every slot in play simply gets that profile.

The stats panel needs a decision. The count list and the next button probably both clear it on focus, as the name of `NextButtonControlGotFocus` suggests, and the new button belongs with them because it does not stand for one bot. I call `DisplayCurrentBotDetails( null )` on focus and again after a click. The second call matters because assigning `SelectedIndex` may raise the lists' change events, and that would leave the panel on whichever slot happened to be set last.

For placement, the comment above the slot loop says their rows run from y 2 down to -1 and that they take tab indices 2 to 5. I put the button at y -2.5, aligned left at x 0.5, which leaves it between the last slot and the next button at y -5. It takes the tab index that follows the slots, namely 6, so the existing indices do not move. I add it after the other controls, which keeps their order of addition as it is.

Saving needs nothing new. `NextButtonClick` calls `SetEnvironmentSettings` before it opens the team setup menu, so a random line-up goes into the options by the same path as a hand-picked one. I deliberately do not save on the random click itself; a press is just another way of changing the lists. The `Random` instance is a field, not a local, so that quick presses do not risk the same time-based seed on older runtimes.

Callers are unaffected. The menu manager builds this menu from the game and a title, and a bot test fetches it through `GetMenu` and casts it; the constructor signature and the type both stay as they are. Two comments do need attention: the summary at the top should mention the random button, and the note about tab index -1 speaks of "the button" in the singular, which stops being accurate.

A test should pin down properties, not particular draws. With more profiles than bots, a click leaves the visible slots with distinct names, and repeated clicks never give the same line-up twice running. The slots beyond the count keep their names. With a single profile a click does not throw. How a test triggers the click on a control of this menu still has to be checked, since the handler and the helpers are private.

@@ -3,8 +3,9 @@
  * slots, and shows the stats of the focused profile. The constructor builds and places every
  * control, and fills each profile list in the same order as the profile manager's list. Each time
  * the menu is added to the manager, the bot-count range is rebuilt from the current human count,
- * the profile lists are refilled, and the slot lists beyond the bot count are hidden. Clicking
- * next and closing both write the choices back into the game options.
+ * the profile lists are refilled, and the slot lists beyond the bot count are hidden. The random
+ * button gives the slots in play a shuffled set of profiles. Clicking next and closing both write
+ * the choices back into the game options.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -51,6 +52,12 @@
         /// </summary>
         ListControl[] _botProfileList = new ListControl[MaxBots];
 
+        /// <summary>
+        /// Drives the random button. It is kept for the life of the menu, so that quick presses do
+        /// not start again from the same seed.
+        /// </summary>
+        System.Random _profileRandom = new System.Random();
+
         #region Constructor
 
         public ChooseBotsMenu( SumoGame game, string title )
@@ -59,6 +66,7 @@
             LabelControl botCountLabel = new LabelControl( _game );
             _botCountList = new ListControl( _game );
             TextButtonControl nextButton = new TextButtonControl( _game );
+            TextButtonControl randomButton = new TextButtonControl( _game );
             _botNameLabel = new LabelControl( _game );
             _accuracyLabel = new LabelControl( _game );
             _agilityLabel = new LabelControl( _game );
@@ -157,6 +165,17 @@
             nextButton.TextAlign = TextAlign.Centre;
             nextButton.HelpText = "go to the next menu";
             nextButton.ControlGotFocus += new System.EventHandler( NextButtonControlGotFocus );
+
+            // Sits below the last slot list and lines up with the left edge of the lists.
+            randomButton.Position = new Vector2( 0.5f, -2.5f );
+            randomButton.Text = "random";
+            randomButton.Click += new System.EventHandler( RandomButtonClick );
+            randomButton.Font = _bitmapFont;
+            randomButton.FontSize = FontSize;
+            randomButton.Tint = StandardColour;
+            randomButton.TextAlign = TextAlign.CentreLeft;
+            randomButton.HelpText = "pick random bots for the match";
+            randomButton.ControlGotFocus += new System.EventHandler( RandomButtonControlGotFocus );
 
             // Tab indices 0 and 1 go to the next button and the count list, so the slot lists take
             // 2 to 5 in order. Their rows run from y 2 down to -1 in steps of 1.
@@ -192,7 +211,7 @@
             }
 
             // Labels and sliders are added with tab index -1, unlike the focusable lists and the
-            // button.
+            // buttons.
             AddControl( botCountLabel, -1 );
             AddControl( _botNameLabel, -1 );
             AddControl( _accuracyLabel, -1 );
@@ -205,6 +224,9 @@
             AddControl( _intelligenceSlider, -1 );
             AddControl( nextButton, 0 );
             AddControl( _botCountList, 1 );
+            // The slot loop leaves tabIndex one past the last slot list, so the random button
+            // follows the slots in the tab order.
+            AddControl( randomButton, tabIndex );
             // This runs only after all four profile lists exist, because it indexes slots 0 to 3.
             SetControlValuesFromOptions();
         }
@@ -284,6 +306,29 @@
             // bot and player counts.
             SetEnvironmentSettings();
             _menuManager.AddMenu( _menuManager.GetMenu( MenuType.TeamSetup ) );
+        }
+
+        /// <summary>
+        /// An event handler called when the random button is clicked.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">The event arguments.</param>
+        void RandomButtonClick( object sender, System.EventArgs e )
+        {
+            PickRandomBotProfiles();
+            // Several slots may have changed at once, so the panel goes back to the placeholder
+            // and does not keep the stats of any single slot.
+            DisplayCurrentBotDetails( null );
+        }
+
+        /// <summary>
+        /// An event handler called when the random button receives focus.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">The event arguments.</param>
+        void RandomButtonControlGotFocus( object sender, System.EventArgs e )
+        {
+            DisplayCurrentBotDetails( null );
         }
 
         /// <summary>
@@ -421,6 +466,72 @@
         }
 
         /// <summary>
+        /// Gives each slot in play a random profile. No profile is used twice while there are
+        /// enough to go round, and slots beyond the bot count keep their selection.
+        /// </summary>
+        void PickRandomBotProfiles()
+        {
+            int botCount = Math.Min( Convert.ToInt32( _botCountList.SelectedText ), MaxBots );
+            // Every slot list holds the same options, so the first one gives the profile count.
+            int[] order = GetShuffledIndices( _botProfileList[0].Count );
+            if( order.Length == 0 )
+            {
+                return;
+            }
+
+            // A shuffle can repeat the line-up already chosen, which would look as if the button
+            // did nothing. Starting one entry later then changes at least the first slot, as long
+            // as there is more than one profile.
+            int offset = IsCurrentLineUp( order, botCount ) ? 1 : 0;
+            for( int i = 0; i < botCount; ++i )
+            {
+                // Wraps round when there are fewer profiles than bots.
+                _botProfileList[i].SelectedIndex = order[( i + offset ) % order.Length];
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the first botCount slots already hold the profiles in the given order.
+        /// </summary>
+        /// <param name="order">The profile indices to hand out, which must not be empty.</param>
+        /// <param name="botCount">The number of slots in play.</param>
+        /// <returns>True if every slot in play matches, otherwise false.</returns>
+        bool IsCurrentLineUp( int[] order, int botCount )
+        {
+            for( int i = 0; i < botCount; ++i )
+            {
+                if( _botProfileList[i].SelectedIndex != order[i % order.Length] )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an array of the indices from 0 to count - 1 in random order.
+        /// </summary>
+        /// <param name="count">The number of indices.</param>
+        /// <returns>The shuffled indices.</returns>
+        int[] GetShuffledIndices( int count )
+        {
+            int[] indices = new int[count];
+            for( int i = 0; i < count; ++i )
+            {
+                indices[i] = i;
+            }
+            // Swaps each entry, from the last down, with one at or before its own position.
+            for( int i = count - 1; i > 0; --i )
+            {
+                int other = _profileRandom.Next( i + 1 );
+                int temp = indices[i];
+                indices[i] = indices[other];
+                indices[other] = temp;
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Shows all appropriate list controls for the given data.
         /// </summary>
         void ShowBotProfileLists()
